The blocking helpers cannot be interrupted. A background loop asked to stop still sleeps out its whole interval, and a thread that hands work to the main thread stays blocked until that work is done. If the main thread is itself waiting for that thread to end, neither gets any further. Callers should be able to pass a cancellation token to the waits, the per-pass loop check and the blocking main-thread call, and learn from the result whether to carry on. Work given up before it started must never run later. Existing calls must behave as they do today.

All the timed waiting in this utility class ends up in one line: Wait calls Thread.Sleep with the number of milliseconds it is given. Thread.Sleep knows nothing about a wish to stop. Both Sleep variants go through Wait, and CheckWait does too when the loop has run faster than its CheckWaitObject allows. Once one of these is entered, the thread is away for the full time, whatever has happened in the meantime.

Another blocking point is InvokeOnMainThread. Off the main thread it calls Device.InvokeOnMainThreadAsync and then GetAwaiter().GetResult(), which holds the calling thread until the main thread has got round to the action. If the main thread is at that moment waiting for this very thread to finish, as can happen at shutdown, each waits for the other and neither moves. A caller has no way out of that today.

The platform's answer to a request to stop is CancellationToken, and System.Threading is already imported here. I want an overload beside each existing helper that takes a token as its last argument and returns a bool. True means the wait ran its course or the action ran; false means the caller is being told to stop. A bool suits loops better than an OperationCanceledException, because stopping is the expected end of a loop and should not need a catch block around every pass.

The alternative the code suggests is one shared stop signal inside Wait, so that every existing caller becomes interruptible without change. I reject that. A loop that does not check any stop condition would find its sleeps returning immediately and would spin at full speed. It would also stop unrelated loops together. With a token per call, each loop decides for itself, and code that passes no token keeps its Thread.Sleep exactly as it is.

For the basic wait, the token's WaitHandle with WaitOne and the same number of milliseconds does the job. WaitOne returns true when the handle is signalled, which here means cancelled, so the result has to be negated. Take an interval of 5000 with a stop asked for after 200 milliseconds. Today Wait(5000) returns after about 5000 and says nothing. The new form returns false after about 200, and with no cancellation it returns true after about 5000.

One difference between the two primitives matters at zero. Thread.Sleep(0) gives up the rest of the time slice, while WaitOne(0) merely looks at the handle and returns. The beginWithWait option of Sleep relies on the yielding, since it is there to let a thread that has just been started get going. So the cancellable Sleep still calls the plain Wait(0) for that step and only uses the token for the interval proper. I state this in the comments, because it is easy to merge the two calls later and lose the yield. An infinite timeout of -1 is accepted by both primitives, so it keeps its meaning and simply becomes interruptible.

CheckWait needs more care than passing the token on. Its sleep is conditional: when NextWait gives zero or less, there is no wait at all, and so no place where cancellation would be seen. A busy loop would then never hear that it should stop. The new overload therefore answers from IsCancellationRequested on passes without a sleep. With a NextWait of 0 and a cancelled token it returns false immediately; with 50 and no cancellation it waits about 50 milliseconds and returns true. That makes it usable directly as the condition of a while loop. I know that the custom timer manager already calls CheckWait with its own name and wait object, and a loop like that is the natural first user.

The main-thread call is the delicate part. Merely abandoning the wait is not enough, because the posted action is still queued and would run later, perhaps against an object whose owner has already shut down. The caller would have been told that nothing happened while something still does. I want the result to be exact: true means the action has run, false means it has not run and never will.

To get that, the posted wrapper and the waiting thread compete for one integer through Interlocked.Exchange. Whoever changes it from 0 to 1 first owns the action. If the main thread is first, it runs the action. If the waiting thread is first after a cancellation, it returns false, and the wrapper finds 1 when it finally runs and does nothing. Both sides cannot win, so there is no window in which the answer is wrong.

If cancellation arrives while the action is already running, I still wait for it to finish. Returning early would bring back the uncertainty I have just removed, and an action that has begun proves that the main thread is no longer stuck before it. The deadlock described above arises when the action has not started, and that case is released. An action that itself waits for the calling thread would still hang, as it does now; no token can repair that from outside.

For the wait I use WaitHandle.WaitAny over the task's handle and the token's handle, not Task.Wait with a token. Task.Wait would throw OperationCanceledException on a stop and wrap a failure of the action in an AggregateException. WaitAny only gives an index, and when both handles are signalled it gives the lower one, so a finished action counts as finished. After that, GetAwaiter().GetResult() rethrows the action's own exception, just as the existing call does. Naming the Task type needs an import of System.Threading.Tasks.

Two shortcuts come before any of this. A token cancelled beforehand returns false without posting anything, also on the main thread. Otherwise, when InvokeRequired is false, the action runs directly and the result is true. I leave Invoke alone: it takes a Delegate and params object[] args, so a trailing token would be confusable with an argument meant for the delegate.

Compatibility is simple because the current signatures and bodies stay. The new Sleep with three arguments differs from the existing one in the type of the last, bool against CancellationToken, so ordinary calls resolve as before. The caller name stays a parameter in the new overloads to match the others, although these bodies only pass it along or ignore it. A token whose source has been disposed makes WaitHandle throw ObjectDisposedException, so the owner of the source should end its threads before disposing of it.

Tests should pin down the results and not exact timings: a wait with a long interval returns false well before its time once the token is cancelled, and a short one returns true. CheckWait needs a case with no sleep due and a cancelled token. For the main thread, a test platform that queues actions can show that a call cancelled before the queue is served returns false and that serving the queue afterwards leaves the action unrun. A further case should cancel during a running action and expect true, and one should check that an exception from the action arrives unwrapped.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Xsl;
 using Xamarin.Forms;
@@ -60,12 +61,29 @@
             Thread.Sleep(milliseconds);
         }
 
+        /// <summary>
+        /// Wait that ends at once when the token is cancelled. A wait of 0 only checks the token:
+        /// it does not yield to the other threads as Wait(0) does.
+        /// </summary>
+        /// <returns>true after the full time, false when cancelled before or during the wait</returns>
+        public static bool Wait(int milliseconds, CancellationToken cancellationToken)
+        {
+            return !cancellationToken.WaitHandle.WaitOne(milliseconds);
+        }
+
         /// <param name="caller">name of the waiting loop</param>
         public static void Sleep(string caller, int milliseconds)
         {
             Sleep(caller, milliseconds, false);
         }
 
+        /// <param name="caller">name of the waiting loop</param>
+        /// <returns>false when the loop has to end because the token is cancelled</returns>
+        public static bool Sleep(string caller, int milliseconds, CancellationToken cancellationToken)
+        {
+            return Sleep(caller, milliseconds, false, cancellationToken);
+        }
+
         /// <param name="beginWithWait">first yields to the other threads (e.g. one just started)</param>
         public static void Sleep(string caller, int milliseconds, bool beginWithWait)
         {
@@ -77,6 +95,22 @@
         }
 
         /// <summary>
+        /// Sleep that ends at once when the token is cancelled, so that a stopping loop does not
+        /// have to sleep out its interval.
+        /// </summary>
+        /// <param name="beginWithWait">first yields to the other threads, even when already cancelled</param>
+        /// <returns>false when the loop has to end because the token is cancelled</returns>
+        public static bool Sleep(string caller, int milliseconds, bool beginWithWait, CancellationToken cancellationToken)
+        {
+            if (beginWithWait)
+            {
+                // Not the cancellable wait: that one does not yield for 0 milliseconds.
+                Wait(0);
+            }
+            return Wait(milliseconds, cancellationToken);
+        }
+
+        /// <summary>
         /// Called once per loop pass: sleeps when the loop runs faster than its CheckWaitObject allows.
         /// </summary>
         public static void CheckWait(string caller, CheckWaitObject checkWaitObject)
@@ -86,6 +120,21 @@
             {
                 Wait(wait);
             }
+        }
+
+        /// <summary>
+        /// CheckWait usable as loop condition: <c>while (Utility.CheckWait(caller, waitObject, token)) { ... }</c>.
+        /// The token is also checked on the passes that need no sleep.
+        /// </summary>
+        /// <returns>false when the loop has to end because the token is cancelled</returns>
+        public static bool CheckWait(string caller, CheckWaitObject checkWaitObject, CancellationToken cancellationToken)
+        {
+            int wait = checkWaitObject.NextWait();
+            if (wait > 0)
+            {
+                return Wait(wait, cancellationToken);
+            }
+            return !cancellationToken.IsCancellationRequested;
         }
 
         /// <summary>
@@ -145,6 +194,45 @@
                 action();
             else
                 Device.InvokeOnMainThreadAsync(action).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread and returns when it is done, but gives it up when the
+        /// token is cancelled before the main thread has come to it (e.g. because that one is itself
+        /// waiting for the calling thread to end). An action given up is never run later; one already
+        /// begun is waited for to its end.
+        /// </summary>
+        /// <returns>true when the action has run, false when it was given up</returns>
+        public static bool InvokeOnMainThread(Action action, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            if (!InvokeRequired)
+            {
+                action();
+                return true;
+            }
+
+            // Set by whoever comes first: the main thread to run the action, this one to give it up.
+            int taken = 0;
+            Task done = Device.InvokeOnMainThreadAsync(() =>
+            {
+                if (Interlocked.Exchange(ref taken, 1) == 0)
+                {
+                    action();
+                }
+            });
+
+            var handles = new[] { ((IAsyncResult)done).AsyncWaitHandle, cancellationToken.WaitHandle };
+            bool cancelled = WaitHandle.WaitAny(handles) == 1;
+            if (cancelled && Interlocked.Exchange(ref taken, 1) == 0)
+            {
+                return false;
+            }
+            done.GetAwaiter().GetResult();
+            return true;
         }
 
         public static object Invoke(Delegate method, params object[] args)
